An arrow style can currently be created with a negative length, width or shaft length. Nothing objects, and the bad number only matters later, when something uses the style far from where the mistake was made. Please refuse negative sizes when a style is created, whether they come as separate values or from another style being copied, and make the error say which size is wrong and what it was. Zero must stay valid, and so must copying from no style at all. The documentation should state the rule for callers.

The constructor that takes separate values is open about its gap. Its own comment says that values are stored as given with no range checks, and that zero or negative sizes are accepted. So a style with a length of minus ten is a perfectly ordinary object today. Zero I can defend, since an arrow with no shaft or no head length is a degenerate but sensible shape. A negative length, width or shaft length describes nothing that can be drawn in a meaningful way, and accepting it is simply a missing check.

The cost is where the failure shows up. A style is built in one place and its sizes are read in another, so a wrong sign travels silently until geometry is computed from it. There it probably appears as a head pointing backwards or a shaft overlapping its line, and whoever looks into it has to work back to the creation point. Construction is the last moment at which the caller and the wrong number are still together, so that is where the complaint belongs.

There are two ways in for a bad number. One is the constructor with six parameters. The other is the copy path in Initialize, which takes Length, Width and ShaftLength straight from an IArrowStyle. That parameter is an interface, so the source need not be an instance of this class and may never have gone through any check. Guarding only the six-parameter constructor would leave the rule easy to bypass, so I want both paths to apply the same limit.

The obvious alternative is to clamp a negative size to zero. I decide against it, because it swaps one silent error for another: the arrow would vanish or lose its shaft, and the input mistake would stay hidden. Taking the absolute value is worse, since it guesses at an intention the caller never stated. Falling back to default sizes has the same fault. An exception is blunt, but it points to the cause and leaves the correction to whoever supplied the number.

For separate values the natural exception is ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. Since length, width and shaftLength are all plain int parameters in a row, the name matters: a caller who mixes up positions learns which one was rejected. The checks run in parameter order, so when several sizes are negative the first of them is the one reported. They also run before any field is assigned.

The copy path needs slightly different wording. There the caller passes a style, not a number, so an exception naming a parameter called length would refer to something that was never passed. I therefore throw ArgumentException with style as the parameter, and put the property name and its value in the message. ArgumentOutOfRangeException derives from ArgumentException, so code that wants to handle a bad size from either constructor can still catch a single type.

Reading the source needs some care as well. An arbitrary implementation of IArrowStyle could compute its properties on demand, so checking style.Length and then reading it again to store it could in principle check one value and keep another. The copying helper takes the value, checks it and returns it, which means each size is read exactly once and the number stored is the number that was checked. It also keeps the three assignments in their present shape.

Take a call with length -10, width 8 and shaft length 8. Under the present lines it succeeds and the style keeps -10 as given. Under the new lines CheckSize sees that -10 is below zero and throws ArgumentOutOfRangeException for length, with -10 as the actual value. With length 0 and the same other sizes, nothing is thrown before or after, because the comparison is strictly less than zero. That boundary is deliberate.

For the copy path, take a source whose Length is 10, Width is -3 and ShaftLength is 8. Today mWidth simply becomes -3. With the check in place, Length passes, and then Width stops the construction with a message saying that the Width of the source style is -3 and that an arrow size must be zero or more. A source with 10, 8 and 8 is copied exactly as it is now, with the same three numbers ending up in the fields.

A null source is a separate matter and stays as it is. Initialize treats null as a request for the defaults, not as an error, and the parameterless constructor relies on the same route. The new checks sit only in the branch that has a source style, so null never reaches them. I do state this in the documentation of the copy constructor, because a reader who sees an exception listed there could otherwise assume that null is refused too.

One known caller deserves attention. ConnectionTemplate builds an ArrowStyle from a serialized arrow description, parsing the display name with Enum.Parse and probably passing the sizes through as they were stored. A template holding a negative size would now fail while its arrow style is created, where until now that step went through. That is the intended difference, but the templates in use still have to be checked for negative numbers, in particular for -1 used as a marker for an unset size. Templates with sizes of zero or more are unaffected.

I keep the rule to the three sizes. The display value is left alone, since that caller already gets it from parsing a name, and a limit on it would be a separate decision. I also add no upper bound, because nothing here suggests where one should lie and any figure would be invented. The visible flag makes no difference to the check: a hidden arrow with a negative width is refused as well, which keeps the rule simple to state. The comment that promises acceptance of negative sizes becomes false and has to be rewritten, and the three size properties, documented only as "Gets the property.", are a good place to state the limit.

Tests should pin down the boundary for each size on both paths: -1 is refused and 0 is accepted. For the six-parameter constructor they should assert the parameter name and the actual value, and one case with two negative sizes should show that the earlier parameter is reported. The copy cases need a small IArrowStyle stub that can return negative numbers, with assertions on the style parameter name and on the property named in the message. A last pair should confirm that copying null still works and that valid sizes are copied unchanged.

@@ -28,26 +28,72 @@
         }
 
         /// <summary>
-        /// Creates a style based on another style.
+        /// Creates a style based on another style. A null style gives the default style.
         /// </summary>
+        /// <param name="style">The style to copy, or null for the defaults.</param>
+        /// <exception cref="ArgumentException">
+        /// The length, width or shaft length of the style is negative.
+        /// </exception>
         public ArrowStyle(IArrowStyle style)
         {
             this.Initialize(style);
         }
 
         /// <summary>
-        /// Creates a style based on supplied parameters.
+        /// Creates a style based on supplied parameters. Sizes may be zero but not negative.
         /// </summary>
+        /// <param name="display">The type of arrowhead.</param>
+        /// <param name="visible">Whether the arrow is visible.</param>
+        /// <param name="filled">Whether the arrow is filled.</param>
+        /// <param name="length">The length, zero or more.</param>
+        /// <param name="width">The width, zero or more.</param>
+        /// <param name="shaftLength">The shaft length, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length, width or shaft length is negative.
+        /// </exception>
         public ArrowStyle(ArrowDisplay display, bool visible, bool filled, int length, int width, int shaftLength)
         {
-            // Values are stored as given with no range checks; zero or negative sizes are accepted
-            // here.
+            // A negative size describes no arrow that can be drawn, so it is refused here, where the
+            // caller that supplied it is still known. Zero is a valid size. Beyond that, values are
+            // stored as given.
+            CheckSize(length, "length");
+            CheckSize(width, "width");
+            CheckSize(shaftLength, "shaftLength");
+
             this.mDisplay = display;
             this.mVisible = visible;
             this.mFilled = filled;
             this.mLength = length;
             this.mWidth = width;
             this.mShaftLength = shaftLength;
+        }
+
+        /// <summary>
+        /// Refuses a negative size that was passed to a constructor as a separate value.
+        /// </summary>
+        private static void CheckSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "An arrow size must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a size read from a source style, or refuses the style if that size is negative.
+        /// </summary>
+        private static int CheckCopiedSize(int size, string propertyName)
+        {
+            if (size < 0)
+            {
+                // The caller passed a style and not a number, so the style is the argument at fault
+                // and the message names the property.
+                throw new ArgumentException(
+                    "The " + propertyName + " of the source style is " + size + ", but an arrow size must be zero or more.",
+                    "style");
+            }
+
+            return size;
         }
 
         private void Initialize(IArrowStyle style)
@@ -61,9 +107,12 @@
                 this.mDisplay = style.Display;
                 this.mVisible = style.Visible;
                 this.mFilled = style.Filled;
-                this.mLength = style.Length;
-                this.mWidth = style.Width;
-                this.mShaftLength = style.ShaftLength;
+
+                // The source can be any implementation of the interface, so its sizes are checked as
+                // well. Each one is read a single time, so the value checked is the value stored.
+                this.mLength = CheckCopiedSize(style.Length, "Length");
+                this.mWidth = CheckCopiedSize(style.Width, "Width");
+                this.mShaftLength = CheckCopiedSize(style.ShaftLength, "ShaftLength");
             }
             else
             {
@@ -112,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets the property.
+        /// Gets the length of the arrow. The constructors accept zero but refuse a negative
+        /// length.
         /// </summary>
         public int Length
         {
@@ -123,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets the property.
+        /// Gets the width of the arrow. The constructors accept zero but refuse a negative
+        /// width.
         /// </summary>
         public int Width
         {
@@ -134,7 +185,8 @@
         }
 
         /// <summary>
-        /// Gets the property.
+        /// Gets the length of the arrow's shaft. The constructors accept zero but refuse a
+        /// negative shaft length.
         /// </summary>
         public int ShaftLength
         {
